The animated flags on the title page look broken. Every second a random flag out of four is shown, but the pick can land on the flag already on screen. About one tick in four then changes nothing, and the demo seems to stall. When a different flag does come up, it snaps in abruptly.

The title demo should show a different flag on every tick, with the other three equally likely, and each new flag should fade in briefly. Leaving the page must not leave a flag half transparent when the player comes back.

The title page runs a one-second DispatcherTimer while it is on screen. On each tick it draws App.GameRandom.Next(0,4) and turns that index into exactly one visible image through Show. The comment above Show says the arguments map in order to r0w0, r1w0, r0w1 and r1w1, so index 0 shows r0w0 and index 3 shows r1w1. The draw is uniform and takes no notice of what is already on screen.

That is the cause of the stall. If the timer last showed index 2 and the next draw is 2 again, Show sets the same four visibilities it set a second earlier. Nothing on screen changes. With four equally likely values this happens on about a quarter of the ticks, and two or three repeats in a row are not rare. For a page whose only motion is this flag cycle, that reads as a freeze.

The second half of the complaint is the hard cut. Visibility flips from Collapsed to Visible with no transition. The file already imports System.Windows.Media.Animation without using anything from it, so a short Opacity animation is the natural fit and needs no new import.

For the pick, I want every tick after the first to exclude the flag on screen while keeping the other three equally likely. I keep the last shown index in a field, LastIndex, which starts at -1 because nothing has been picked yet. A new NextIndex method returns Next(0, 4) while LastIndex is negative. Otherwise it draws Next(0, 3), which gives 0 to 2, and adds one when the draw is at or above LastIndex. Each of the three draws maps to a distinct index other than LastIndex, so the result is uniform over the other three.

Take LastIndex 1. A draw of 0 gives 0, a draw of 1 gives 2 and a draw of 2 gives 3. Index 1 cannot come back. Under the present lines, a raw Next(0,4) of 1 with index 1 already showing leaves the screen untouched for that second. Under the new lines that state cannot occur.

I prefer this shift to redrawing in a loop until the value differs. The shift needs one call to the shared random source, has no open-ended loop, and its distribution is plain to check. A fixed rotation through the four flags would also avoid repeats, but it would lose the randomness the demo clearly intends.

Timer_Tick keeps its switch over Show, so the mapping from index to image stays exactly as it is. After the switch it records LastIndex and starts the fade. To find the element that just became visible, a small FlagAt method maps the index to r0w0, r1w0, r0w1 or r1w1 in the same order as Show's arguments. Its default arm returns r1w1, which covers index 3. The switch's own default branch still cannot be reached, because NextIndex only yields 0 to 3, and I update its comment to say that instead of referring to the exclusive upper bound of a call that now sits elsewhere.

The fade is a DoubleAnimation from 0.0 to 1.0 on "Opacity", targeted with Storyboard.SetTarget and SetTargetProperty. I set its length to 300 milliseconds, which finishes well inside the one-second tick. I build a fresh Storyboard per tick instead of retargeting one shared instance. Changing the target of a timeline that belongs to an active storyboard is error-prone, while a new storyboard each second costs nothing worth noting.

Before starting a new fade, StopFade stops the previous storyboard and clears the field. Stopping a storyboard returns the animated property to its base value. The image that just went Collapsed therefore returns to its base opacity, which is probably 1 from the markup, instead of holding whatever value the animation held.

The same StopFade call goes into OnNavigatingFrom, right after Timer.Stop. If the player taps to start a game in the middle of a fade, the storyboard would otherwise keep its hold on one image's Opacity while the timer is stopped. On return, that image could come back part-transparent until its next turn in the cycle. Stopping it there restores the base value and leaves the page clean.

Some things stay as they are on purpose. LastIndex is not reset on navigation, because the images keep their visibility while the page is away, so the first tick after returning still avoids the flag that is showing. The touch handling, the score loading and the high score panel are outside this concern and are not touched. Callers that navigate to /MainPage.xaml see the same page, and the same flags in the same positions.

A test should pin down NextIndex. Across many ticks after the first, the result must never equal the previous index, and every value must lie in 0 to 3. Over a long run each of the three allowed successors of a given index should turn up with roughly equal frequency. FlagAt should be checked to agree with Show's argument order for all four indices. After navigating away mid-fade, every flag image should be back at its base opacity.

@@ -10,6 +10,11 @@
 namespace BlackWhiteFlag {
     public partial class MainPage : PhoneApplicationPage {
         private DispatcherTimer Timer;
+        // Index of the flag the title demo shows now, or -1 before the first tick.
+        private int LastIndex = -1;
+        // The fade-in of the flag just shown, or null when none has been started.
+        private Storyboard FadeStoryboard;
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(300);
 
         public MainPage() {
             InitializeComponent();
@@ -42,6 +47,8 @@
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e) {
             Timer.Stop();
+            // A fade cut short would otherwise leave a flag part transparent on return.
+            StopFade();
             Touch.FrameReported -= Touch_FrameReported;
             base.OnNavigatingFrom(e);
         }
@@ -72,9 +79,9 @@
         }
 
         private void Timer_Tick(object sender, EventArgs e) {
-            // The upper bound is exclusive, so the result is 0 to 3 and the default branch is
-            // never taken.
-            int indx = App.GameRandom.Next(0,4);
+            // NextIndex returns 0 to 3, never the flag on screen, so the default branch is never
+            // taken.
+            int indx = NextIndex();
             switch (indx) {
                 case 0:
                     Show(true, false, false, false);
@@ -91,6 +98,8 @@
                 default:
                     break;
             }
+            LastIndex = indx;
+            FadeIn(FlagAt(indx));
         }
 
         #endregion private event
@@ -108,6 +117,65 @@
             r1w1.Visibility = d ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Picks the next flag for the demo. After the first tick the flag on screen is left out,
+        /// so every tick shows a change, and each of the other three is equally likely.
+        /// </summary>
+        private int NextIndex() {
+            if (LastIndex < 0) {
+                // The upper bound is exclusive, so the result is 0 to 3.
+                return App.GameRandom.Next(0, 4);
+            }
+            // Draw 0 to 2 and shift past the current flag, which gives the three others.
+            int indx = App.GameRandom.Next(0, 3);
+            if (indx >= LastIndex) {
+                indx++;
+            }
+            return indx;
+        }
+
+        /// <summary>
+        /// The image for an index, in the same order as the arguments of Show.
+        /// </summary>
+        private UIElement FlagAt(int indx) {
+            switch (indx) {
+                case 0:
+                    return r0w0;
+                case 1:
+                    return r1w0;
+                case 2:
+                    return r0w1;
+                default:
+                    return r1w1;
+            }
+        }
+
+        /// <summary>
+        /// Fades the given flag in from transparent. A fade still running is stopped first.
+        /// </summary>
+        private void FadeIn(UIElement target) {
+            StopFade();
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            fade.To = 1.0;
+            fade.Duration = new Duration(FadeDuration);
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            FadeStoryboard = new Storyboard();
+            FadeStoryboard.Children.Add(fade);
+            FadeStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops the current fade, which returns its flag to its base opacity.
+        /// </summary>
+        private void StopFade() {
+            if (FadeStoryboard != null) {
+                FadeStoryboard.Stop();
+                FadeStoryboard = null;
+            }
+        }
+
         #endregion private method
     }
 }
